Loading a publish profile only looks at the first PropertyGroup in the file, and a profile with no PropertyGroup at all makes loading throw. Profiles can legitimately hold several groups, and MSBuild lets a property in a later group override the same property in an earlier one. Settings placed in a second group, such as a different PublishDir or SelfContained, are silently ignored, so publishing uses the wrong options. Loading should honour every PropertyGroup with MSBuild's last-one-wins rule. A profile without any group should load as a profile whose settings are all unset, instead of failing.

Today `LoadFromFile` loads the document and calls `ElementsByLocalName("PropertyGroup").First()` on the root. It then pulls each property out of that single element. The comment above it states the two consequences plainly. Only the first group is consulted, and `First` throws an `InvalidOperationException` when the sequence is empty. Both are real defects for a class whose job is to mirror what `dotnet publish` would do with the profile.

MSBuild evaluates property groups in document order. A property defined again later simply replaces the earlier value. Take a profile whose first group sets PublishDir to bin/publish/ and whose second group sets it to bin/other/. Today it yields a `PublishProfile` with PublishDir bin/publish/. `GetOutputDir` and `GetPublishParams` then point at a folder that MSBuild itself would never use. Under the new logic the same file yields bin/other/. A profile that contains only an ItemGroup, or an empty Project element, currently crashes with "Sequence contains no elements". After the fix it produces a profile with every property null, which is the same as a profile that sets nothing.

I want to gather all PropertyGroup elements into a list up front. If the root is somehow null, an empty list stands in for it. For each property I take the last group that contains that element and read its value. The lookup still goes through `GetElementByLocalName` on each group, exactly as the current code does, so namespace handling is unchanged. Picking the last matching element rather than the last non-empty value is deliberate. In MSBuild an explicitly empty `<SelfContained></SelfContained>` in a later group clears the earlier value. So a later empty element should give null here, not fall back to an earlier group.

The boolean properties currently repeat the same `Var(out ...) != null && x.Value.HasValue() ? bool.Parse(...) : (bool?)null` pattern three times. With multiple groups that pattern would get even longer. So I fold the lookup into one private static helper that returns the string value, and add a second helper that applies the existing rule on top of it. That rule is: an empty or missing value gives null, otherwise `bool.Parse`. Values that are not valid booleans still throw `FormatException`, as they do now. I am not changing parse strictness, because that is a separate question from which group wins. `HasValue` already tolerates null strings, since the method calls it on the possibly null path argument, so the helper can pass it a null value safely.

The helpers take `IEnumerable<XElement>`, so the file needs `System.Collections.Generic`. That same import covers the `List<XElement>` fallback. `System.Linq` is already imported for `ToList`, `Select` and `LastOrDefault`. The comment above the load has to be rewritten, because its claims about the first group and about `First` throwing stop being true. I also want it to say that Condition attributes on groups are still not evaluated. Before and after, a conditional group is treated as if its condition held. Honouring conditions would need an MSBuild evaluator and is out of scope.

Callers are unaffected in shape. `GetPublishProfile` in the packager config simply returns what `LoadFromFile` gives, and the public properties keep their names and types. The existing test that loads the "Folder" profile and expects bin/publish/ from `GetOutputDir` should behave the same, since that profile probably has a single group. The `GetPublishParams` test builds its profile in code and never touches loading.

One edge case remains outside this task. A profile with no PublishDir now loads successfully, but calling `GetOutputDir` on it still passes a null PublishDir into `Path.Combine`, which throws. That was already true for single-group profiles lacking PublishDir, so I leave it alone.

Tests should pin down four things. With two groups setting different PublishDir values, the second wins. A property present only in the first group survives when the second group omits it. An empty boolean element in a later group yields null even when an earlier group set true. A file with no PropertyGroup loads without throwing and has all properties null.

@@ -1,5 +1,6 @@
 using SimplDeploy.Extensions;
 using SimplDeploy.Xml.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,18 +45,20 @@
         public static PublishProfile LoadFromFile(string publishProfileFilePath)
         {
             if (!publishProfileFilePath.HasValue()) return null;
-            // Only the first PropertyGroup is read, and First throws when the profile has none.
-            var propertyGroup = XDocument.Load(publishProfileFilePath).Root
-                ?.ElementsByLocalName("PropertyGroup").First();
+            // Every PropertyGroup is read in document order and, as in MSBuild, a property set in a
+            // later group overrides the same property in an earlier one. Conditions are not evaluated.
+            // A profile without any PropertyGroup yields a profile whose properties are all unset.
+            var propertyGroups = XDocument.Load(publishProfileFilePath).Root
+                ?.ElementsByLocalName("PropertyGroup").ToList() ?? new List<XElement>();
             return new PublishProfile
             {
-                Configuration = propertyGroup.GetElementByLocalName("Configuration")?.Value,
-                Platform = propertyGroup.GetElementByLocalName("Platform")?.Value,
-                PublishDir = propertyGroup.GetElementByLocalName("PublishDir")?.Value,
-                RuntimeIdentifier = propertyGroup.GetElementByLocalName("RuntimeIdentifier")?.Value,
-                SelfContained = propertyGroup.GetElementByLocalName("SelfContained").Var(out var sc) != null && sc.Value.HasValue() ? bool.Parse(sc.Value) : (bool?)null,
-                PublishSingleFile = propertyGroup.GetElementByLocalName("PublishSingleFile").Var(out var pSF) != null && pSF.Value.HasValue() ? bool.Parse(pSF.Value) : (bool?)null,
-                PublishReadyToRun = propertyGroup.GetElementByLocalName("PublishReadyToRun").Var(out var pR2R) != null && pR2R.Value.HasValue() ? bool.Parse(pR2R.Value) : (bool?)null
+                Configuration = GetPropertyValue(propertyGroups, "Configuration"),
+                Platform = GetPropertyValue(propertyGroups, "Platform"),
+                PublishDir = GetPropertyValue(propertyGroups, "PublishDir"),
+                RuntimeIdentifier = GetPropertyValue(propertyGroups, "RuntimeIdentifier"),
+                SelfContained = GetBoolPropertyValue(propertyGroups, "SelfContained"),
+                PublishSingleFile = GetBoolPropertyValue(propertyGroups, "PublishSingleFile"),
+                PublishReadyToRun = GetBoolPropertyValue(propertyGroups, "PublishReadyToRun")
             };
         }
 
@@ -65,5 +68,19 @@
             // returned unchanged by Path.Combine.
             return Path.Combine(projectFile.ProjectDirectory, PublishDir);
         }
+
+        private static string GetPropertyValue(IEnumerable<XElement> propertyGroups, string propertyName)
+        {
+            // The last group defining the property wins, even when it sets an empty value.
+            return propertyGroups
+                .Select(group => group.GetElementByLocalName(propertyName))
+                .LastOrDefault(element => element != null)?.Value;
+        }
+
+        private static bool? GetBoolPropertyValue(IEnumerable<XElement> propertyGroups, string propertyName)
+        {
+            var value = GetPropertyValue(propertyGroups, propertyName);
+            return value.HasValue() ? bool.Parse(value) : (bool?)null;
+        }
     }
 }
